When a full SystmOne record is parsed, a problem link, test result id or care plan id that points at something absent from the record is dropped without trace. A caller then cannot tell a record with no links from one whose links lead nowhere, so incomplete extracts go unnoticed. Let callers ask a patient which ids could not be matched, through UnmatchedProblemIds(), UnmatchedResultIds() and UnmatchedCarePlanIds(). Each missing id should appear once, blank ids should be left out, and the answer should reflect the latest full parse. Links that do match must work as they do now.

The three linking steps share one habit. ConnectProblems, ConnectTestResults and ConnectCarePlans each take an id carried by an item, check whether the matching dictionary contains it, and attach the two sides if it does. If it does not, nothing happens at all. The comments say as much for problems and results, where unmatched ids are ignored, and care plan instructions simply stay unlinked. Ignoring them is a reasonable way to survive imperfect data, but the fact that something was missing is lost at the only point where it is known.

That matters because the resulting patient looks complete. A problem with few items may really have few, or the items may name a problem id the response never delivered. A caller could rebuild the answer by walking the journal and comparing ids again, but that repeats the linking rules outside the class that owns them, including the exact type test for InstructionSystmOne. The linking steps already make the comparison, so I want them to remember the misses.

I keep three separate lists, one per kind of link, because an id alone does not say whether it names a problem, a read code or a care plan. A single mixed list would need a prefix or a small type to be useful, which is more than this calls for. Throwing an exception on a miss is the other obvious route, but it would turn records that link partially today into failures, and the present comments make clear that a miss is tolerated. So linking stays lenient and the misses become something a caller may ask about.

The lists are exposed through methods, not properties, in keeping with calls such as Journal.Dictionary() in the linking code. If patients are serialised by their public properties somewhere, which I would still check, methods also avoid adding output there. Each method returns a read-only wrapper, so a caller cannot alter what the patient recorded. The wrapper is a live view: a later full parse of the same patient changes what it shows.

Take an item listing the problem ids "A1" and "ZZ" in a record where only "A1" exists as a problem. Under the present lines the item is added to "A1" and "ZZ" disappears. Under the new lines the item is still added to "A1", and UnmatchedProblemIds() holds "ZZ". If a second item also lists "ZZ", the list still holds it once, because RecordUnmatched skips an id already present. I prefer that to one entry per item, since the question is which targets are missing, and a heavily used missing problem would otherwise flood the answer.

Blank ids need care. An instruction with an empty CarePlanId is not a broken link; it just has no plan. The existing condition puts the empty id and the unknown id in the same failing case, so a plain else would report both. RecordUnmatched therefore drops null or empty ids itself, which also covers a blank problem or result id. With CarePlanId "" nothing is recorded, while "CP9" with no such plan is recorded as "CP9". The guard before ContainsKey stays, so a null id still never reaches the dictionary.

Each linking step clears its own list before it starts, so a patient parsed in full twice does not carry misses over from the earlier pass. The program can also ask for demographics only when it inflates a patient, and in that case I expect the linking steps not to run. An empty list on such a patient means nothing was checked, not that everything matched, and the comment on the accessors should say so. The constructor keeps its signature, so the existing creation of patients with an id and a system is unaffected.

A test should parse a record with one matching and one missing id of each kind and check both halves: the matching item is attached as before, and the missing id appears in the right list only. It should also pin down that two items sharing a missing id give one entry, that an instruction without a care plan id gives none, and that a newly constructed patient returns three empty lists. The comments describing ignored ids become half true and need rewording alongside the behaviour.

@@ -44,7 +44,28 @@
 
     public class PatientSystmOne : ExtractCore.Patient.Patient
     {
+        private readonly List<string> _unmatchedProblemIds = new List<string>();
+        private readonly List<string> _unmatchedResultIds = new List<string>();
+        private readonly List<string> _unmatchedCarePlanIds = new List<string>();
+
         public PatientSystmOne(string id, ClinicalSystem system) : base(id, system) { }
+
+        // Ids that the latest full parse could not match, each listed once. They are only filled by
+        // a full parse, so empty lists after a demographics-only parse say nothing about the links.
+        public IList<string> UnmatchedProblemIds() { return _unmatchedProblemIds.AsReadOnly(); }
+
+        public IList<string> UnmatchedResultIds() { return _unmatchedResultIds.AsReadOnly(); }
+
+        public IList<string> UnmatchedCarePlanIds() { return _unmatchedCarePlanIds.AsReadOnly(); }
+
+        private static void RecordUnmatched(List<string> unmatchedIds, string id)
+        {
+            // A blank id names nothing, so it is not a broken link.
+            if (!string.IsNullOrEmpty(id) && !unmatchedIds.Contains(id))
+            {
+                unmatchedIds.Add(id);
+            }
+        }
 
         /// <summary>
         /// GMS is reported as Regular; any other status is returned unchanged.
@@ -188,7 +209,8 @@
         private void ConnectProblems()
         {
             // Adds each journal item to every problem whose id it lists; ids with no matching
-            // problem are ignored, and one item can join several problems.
+            // problem are recorded as unmatched, and one item can join several problems.
+            _unmatchedProblemIds.Clear();
             foreach (Item item in Journal.Dictionary().Values)
             {
                 foreach (string problemId in item.ProblemLinkIds)
@@ -197,6 +219,10 @@
                     {
                         Problems.Dictionary()[problemId].Items.Add(item);
                     }
+                    else
+                    {
+                        RecordUnmatched(_unmatchedProblemIds, problemId);
+                    }
                 }
             }
         }
@@ -204,7 +230,8 @@
         private void ConnectTestResults()
         {
             // Attaches to each test result the read codes named by its ResultIds; ids not found
-            // among the read codes are ignored.
+            // among the read codes are recorded as unmatched.
+            _unmatchedResultIds.Clear();
             foreach (TestResult tr in TestResults.Dictionary().Values)
             {
                 foreach (string resultId in tr.ResultIds)
@@ -213,16 +240,22 @@
                     {
                         tr.Results.Add(ReadCodes.Dictionary()[resultId]);
                     }
+                    else
+                    {
+                        RecordUnmatched(_unmatchedResultIds, resultId);
+                    }
                 }
             }
         }
 
         private void ConnectCarePlans()
         {
+            _unmatchedCarePlanIds.Clear();
             foreach (Item item in Journal.Dictionary().Values)
             {
                 // Only items whose exact type is InstructionSystmOne are checked; those with an
-                // empty care plan id or an id of no known plan stay unlinked.
+                // empty care plan id or an id of no known plan stay unlinked, and the unknown ids
+                // are recorded as unmatched.
                 if (item.GetType() == typeof(InstructionSystmOne))
                 {
                     Instruction instruction = (Instruction)item;
@@ -231,6 +264,10 @@
                     {
                         CarePlans.Dictionary()[carePlanId].Instructions.Add(instruction);
                     }
+                    else
+                    {
+                        RecordUnmatched(_unmatchedCarePlanIds, carePlanId);
+                    }
                 }
             }
         }
